The launcher accepts every launch and only discovers problems halfway through. It says it can launch even when the project has no file path or its active configuration has no Platform value. The launch then dies with a bare indexer exception from a dynamic call. If the add-in returns no engine GUID or no engine options, an unusable custom launch request still goes to the debugger, which fails later with no hint of why. Projects that cannot be launched should be reported as such up front. Failures should name the project and the missing piece.

Today `CanLaunchAsync` returns true unconditionally. `QueryDebugTargetsAsync` then reads the project path, reaches through `dynamic` to `ProjectConfiguration.Dimensions["Platform"]`, and passes path and platform to `ObraVikAddIn.GetProjectSettingsXml`. The result goes into a single `DebugLaunchSettings` without any check. The existing comment already admits that the indexer throws if the configuration has no Platform dimension, and nothing guards against it.

That leaves three weak spots. First, the project system is told a launch is possible when it plainly is not: with no Platform dimension, or with no project path, there is nothing to ask the add-in about. Second, when the dimension is missing, the user sees whatever the dictionary indexer throws. That is probably a key-not-found error surfacing through the dynamic binder, which says nothing about which project or which setting is wrong. Third, the values that come back from the add-in are trusted blindly. The launch operation is `Custom`, so the debugger hands `Options` to the engine named by `LaunchDebugEngineGuid`. An empty GUID or empty options produce a request no engine can serve, and the failure shows up far from its cause.

The fix rests on the launcher's own job: decide whether a launch is possible, and build one custom launch request from the project's settings. I want `CanLaunchAsync` to answer honestly from the same facts `QueryDebugTargetsAsync` needs. I want `QueryDebugTargetsAsync` to fail with a clear `InvalidOperationException` when any of those facts, or the add-in's answer, is missing.

To keep the two methods in agreement, I put the platform lookup in one private helper, `TryGetPlatform`. It still reaches the configuration through `dynamic`, as the present code does. The dynamic access probably exists to tolerate differing project-system versions, so I do not swap it for a typed property. The helper checks `ContainsKey` on the dimensions before indexing. It returns false when the dimension is absent or its value is empty, and otherwise hands back the platform name, such as "x64". A missing `ProjectConfiguration` property would still fail at run time, exactly as now; only the missing-dimension case becomes a clean false. The dimension name moves into a `PlatformDimension` constant, because the helper and an error message both need it.

I considered catching the exception from the indexer instead of checking first. That would also swallow unrelated binder failures, such as a missing property, and report them as a missing platform. Checking `ContainsKey` keeps the two causes apart, and it costs nothing extra.

`CanLaunchAsync` now returns false when `UnconfiguredProject.FullPath` is null or empty, or when `TryGetPlatform` fails. It still ignores the launch options themselves and still never awaits, so its task is complete on return. I rewrite its summary accordingly, since "every set of launch options is accepted" is no longer the whole story.

I deliberately do not make `CanLaunchAsync` call the add-in to probe for an engine GUID. The project system may ask this question often, for instance to enable or disable debug commands. Asking the add-in to build the full settings XML each time would be a heavy side effect for a yes/no question. The add-in's answer is checked only at the point of launch.

`QueryDebugTargetsAsync` repeats the checks rather than assuming `CanLaunchAsync` ran first. The project system is not obliged to call them in order or with the same configuration, and the settings may change in between. Without a path, it throws an `InvalidOperationException` saying the project has no file path. Without a platform, the message names the project and says the active configuration has no 'Platform' value. The local keeps its name `projectConfiguration`, so the call to the add-in reads as before and still receives the platform name alone.

After the add-in call, `debugEngineGuid == Guid.Empty` produces an exception naming the project and the platform. This is the case where the add-in had no engine for that combination. Null or empty `engineOptions` produce a separate exception, so the two causes can be told apart. I do not reject an empty `portSupplierGuid`: an empty port supplier is a normal request for the default one, and rejecting it could break setups that work today. The launch options are still passed through unchanged, and exactly one target is still returned.

For readable messages I add a small `DescribeProject` helper. It uses `Path.GetFileName` on the project path and falls back to the full path if that yields nothing, which needs `System.IO` among the usings. The file name is what the user sees in Solution Explorer, and a long absolute path would clutter the message.

Take a project at C:\src\Game\Game.vcxproj whose active configuration has Platform "x64". Today `CanLaunchAsync` is true and the add-in is called with that path and "x64". Assuming the add-in returns a non-empty GUID and options, the same `DebugLaunchSettings` comes back as before. With the new lines, nothing differs for this project: same answer, same call, same single target.

Now the same project with a configuration lacking the Platform dimension. Today `CanLaunchAsync` says true, and the launch then throws from the dynamic indexer with no project named. With the new lines, `CanLaunchAsync` says false. If a launch is attempted anyway, the user gets "The active configuration of project 'Game.vcxproj' has no 'Platform' value, so no debug engine can be chosen." If the platform is present but the add-in leaves the engine GUID empty, today a request with an empty engine GUID goes to the debugger. With the new lines the message reads "No debug engine is registered for project 'Game.vcxproj' on platform 'x64'."

A test should pin down five things. `CanLaunchAsync` is false for an empty project path and for a configuration without the dimension or with an empty value, and true otherwise. `QueryDebugTargetsAsync` throws `InvalidOperationException` for each missing input before calling the add-in. It throws when the add-in reports `Guid.Empty` or empty options. It still returns a single target carrying the caller's launch options and the add-in's GUIDs when all is well. An empty port supplier GUID must still be accepted.

Nothing outside the class changes shape. The export name, the public overrides and the interop type declarations stay as they are, and `GetProjectSettingsXml` is called with the same arguments. The visible differences are a false from `CanLaunchAsync` for projects that could never launch, and different exception types and messages for launches that fail.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ObraVik.VSPackage;
@@ -26,6 +27,11 @@
     [ExportDebugger("ObraVikDebugger")]
     public class ObraVikDebugLauncher : DebugLaunchProviderBase
     {
+        /// <summary>
+        /// The configuration dimension whose value names the platform handed to the add-in.
+        /// </summary>
+        private const string PlatformDimension = "Platform";
+
         /// <summary>
         /// Only the engine GUID, port supplier GUID, engine options and launch options come from
         /// the caller; every other property returns a constant.
@@ -74,29 +80,91 @@
         }
 
         /// <summary>
-        /// Every set of launch options is accepted, and the method never awaits, so its task is
+        /// A launch is possible only when the project has a path and its configuration names a
+        /// platform, since both are needed to ask the add-in for the engine settings. The launch
+        /// options themselves are not inspected, and the method never awaits, so its task is
         /// already complete when returned.
         /// </summary>
         public async override Task<bool> CanLaunchAsync(DebugLaunchOptions launchOptions)
         {
-            return true;
+            if (string.IsNullOrEmpty(this.ConfiguredProject.UnconfiguredProject.FullPath))
+            {
+                return false;
+            }
+
+            string platform;
+            return TryGetPlatform(out platform);
         }
 
         public async override Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(DebugLaunchOptions launchOptions)
         {
             var projectPath = this.ConfiguredProject.UnconfiguredProject.FullPath;
-            // Read through dynamic, so a missing property fails only at run time, and the indexer
-            // throws if the configuration has no "Platform" dimension; the value is the platform
-            // name alone, such as "x64".
-            string projectConfiguration = ((dynamic)this.ConfiguredProject).ProjectConfiguration.Dimensions["Platform"];
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                throw new InvalidOperationException("The project has no file path, so its debug settings cannot be read.");
+            }
+
+            // The value is the platform name alone, such as "x64". A configuration without a
+            // platform value is reported by name instead of failing inside the indexer.
+            string projectConfiguration;
+            if (!TryGetPlatform(out projectConfiguration))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The active configuration of project '{0}' has no '{1}' value, so no debug engine can be chosen.",
+                    DescribeProject(projectPath), PlatformDimension));
+            }
 
             // These defaults are always overwritten by the out arguments of the next call.
             Guid debugEngineGuid = default(Guid), portSupplierGuid = default(Guid);
             // The package gives the engine's options for the project (the same launch options a
             // normal launch uses) and fills in the GUIDs of the engine and the port supplier.
             var engineOptions = ObraVikAddIn.GetProjectSettingsXml(projectPath, projectConfiguration, out debugEngineGuid, out portSupplierGuid);
+
+            // An empty engine GUID or empty options would make the debugger fail later with no hint
+            // of the cause, so report which part the add-in left out. An empty port supplier GUID
+            // stands for the default port supplier and is accepted.
+            if (debugEngineGuid == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No debug engine is registered for project '{0}' on platform '{1}'.",
+                    DescribeProject(projectPath), projectConfiguration));
+            }
+            if (string.IsNullOrEmpty(engineOptions))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No debug settings were produced for project '{0}' on platform '{1}'.",
+                    DescribeProject(projectPath), projectConfiguration));
+            }
+
             // One target only, with the caller's launch options passed through unchanged.
             return new IDebugLaunchSettings[] { new ObraVikDebugLauncher.DebugLaunchSettings(debugEngineGuid, portSupplierGuid, engineOptions, launchOptions) };
+        }
+
+        /// <summary>
+        /// Reads the platform name from the active configuration. The configuration is reached
+        /// through dynamic, so a missing property still fails only at run time, but a missing or
+        /// empty platform dimension yields false instead of an exception.
+        /// </summary>
+        private bool TryGetPlatform(out string platform)
+        {
+            platform = null;
+            dynamic dimensions = ((dynamic)this.ConfiguredProject).ProjectConfiguration.Dimensions;
+            if (!dimensions.ContainsKey(PlatformDimension))
+            {
+                return false;
+            }
+
+            platform = dimensions[PlatformDimension];
+            return !string.IsNullOrEmpty(platform);
+        }
+
+        /// <summary>
+        /// Gives the project's file name for messages, or the whole path if it has no file name.
+        /// </summary>
+        private static string DescribeProject(string projectPath)
+        {
+            var name = Path.GetFileName(projectPath);
+            return string.IsNullOrEmpty(name) ? projectPath : name;
         }
     }
 }
